The entry options dialog lets a user combine 16 key entry with an inch denominator above 16, although that mode cannot enter a numerator greater than 15. The only sign of this is a question when the dialog is closed, long after the choice was made.

Show the limit in the dialog itself while the combination is selected, in place of the example text beside the inch denominator list. It should name the largest fraction that can be keyed, follow every change at once, and vanish when the conflict is resolved. The question on closing stays as it is.

The conflict between 16 key entry and a large inch denominator is known to this dialog in exactly one place, the condition in form_Closing. It tests whether App.Settings.FractionDenominator is greater than 16 while App.Settings.Use16KeyEntryMode is set, and then opens a message box. Up to that moment the dialog accepts the pair without comment. The change handlers for the entry mode and the denominator store the new value and do nothing else.

That timing is the weakness. Someone who picks 32 and then 16 key sees nothing unusual, carries on with the other options, and is stopped only on the way out. They then have to connect the question to two controls they may have touched a while ago. The information needed to tell them earlier is already in App.Settings as soon as either handler has run.

There is a natural spot for it. OnPaint draws two lines, "For example, choose 16 to" and "work in 16ths of an inch.", at x 87 beside the inch denominator list. When the conflict exists, that example is the least useful thing to have there, so I let the notice take its place. No control has to move, and the frame rectangles keep their coordinates.

I consider opening the same message box from the handlers and decide against it. A user who means to change both settings passes through a conflicting state halfway, and a modal question at that point gets in the way. Removing denominators above 16 from the list in 16 key mode is also wrong, because the closing question explicitly allows the user to continue with such settings. A passive notice informs without taking a choice away.

A separate Label control is another option, but the text it would have to cover is painted, not a control. I would then need to hide painted text and show a control in step. Choosing the strings in OnPaint keeps one drawing path, and it also gives the right result on the first paint, because the decision is taken from App.Settings each time and not from a remembered flag. A dialog opened with 16 key and 64 already stored shows the notice straight away.

The condition must not exist twice with a chance of drifting apart, so I move it into a private property, HasUnreachableNumerators, used by both OnPaint and form_Closing. The bound becomes a named constant with the value 16, and the comparison stays strictly greater. Exactly 16 is therefore still fine, as the comment in form_Closing says, since its highest proper numerator is 15.

Take 16 key mode and a change of denominator from 16 to 32. Under the present lines the handler stores 32, the black example text stays on screen, and the message box on closing is the first hint. Under the new lines the handler stores 32 and asks for a repaint, and the two lines become "16 key stops at 15/32." and "Choose 16 or lower." in dark red. Moving on to 64 changes the fraction to 15/64. Going back to 8 makes the condition false, and the example returns in black.

The other route is the entry mode. With 32 selected, clicking the decimal delimiter button runs its CheckedChanged handler, which stores the state of rdoConstructionClassic, now false, and then requests the repaint. The notice goes away although the denominator has not changed. The repaint call has to come after the assignment in both handlers, so that the next OnPaint reads settled values. The early return on loadingDisplay stays in front, so filling the controls requests nothing.

Painted text does not refresh by itself, which is why the handlers need to do something at all. I invalidate only the rectangle holding the two help lines rather than the whole form, to avoid flicker in the frames. It starts at the text position, 87 by 104, and is 150 wide and 30 high, which stays inside the frame drawn at 1, 89 with size 238 by 46. The position and the line spacing are constants shared by the drawing and the invalidation, and both subtract offset, so the two cannot disagree about where the text is.

Width is the main risk, since the space beside the list is narrow. The present lines are 25 characters each and presumably fit. The longest notice for the largest denominator I expect, 1000, reads "16 key stops at 15/1000." and has 24 characters, so it is no longer than what is drawn there now. I keep the wording that terse for this reason, and leave the fuller explanation to the message box. How it looks in App.Fonts.Label still has to be checked on screen.

For colour I use Color.DarkRed, which sets the notice apart from the ordinary help text while remaining readable on a light background. The words carry the meaning on their own, so nobody depends on seeing the colour. The brush for these two lines lives in a using block, because it differs with the state and is created on every paint. The existing black brush continues to draw "entered values".

The main form creates this dialog through its parameterless constructor, and a test runs it from the entry options click handler; neither is affected, since everything new is private and closing asks the same question under the same condition. A test should pin the boundary: 16 with 16 key mode gives the example, 32 gives the notice, and 32 with the delimiter mode gives the example again. It should also pin that both handlers cause a repaint, and that closing with 32 and 16 key still raises the question. Checking the painted words probably takes a bitmap comparison, so testing the condition may be the more practical route.

@@ -6,7 +6,9 @@
  * ignore the events its own assignments fire. On closing, form_Closing can cancel when 16-key
  * entry is combined with a denominator over 16, and frmOptionsEntry_Closing writes the settings
  * file. OnPaint draws captioned frames and help text around the controls, shifting the lower rows
- * up by offset just as InitializeComponent does.
+ * up by offset just as InitializeComponent does. While 16-key entry is combined with a denominator
+ * over 16, the help text beside the inch denominator list gives way to a notice of that limit; the
+ * two handlers that can change the combination ask for the repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,22 @@
 		/// while it is set, so loading never writes the displayed values back into App.Settings.
 		/// </summary>
 		private bool loadingDisplay = false;
+
+		/// <summary>
+		/// Largest inch denominator whose numerators can all be entered in 16-key mode. The
+		/// largest numerator that mode can enter is one less than this.
+		/// </summary>
+		private const int LargestDenominatorFor16Key = 16;
+
+		/// <summary>
+		/// Place of the two help lines beside the inch denominator list. OnPaint draws the lines
+		/// from these values, and RedrawDenominatorHelp repaints the same area.
+		/// </summary>
+		private const int helpTextX = 87;
+		private const int helpTextY = 104;
+		private const int helpTextWidth = 150;
+		private const int helpTextHeight = 30;
+		private const int helpTextLineSpacing = 16;
 
 
 		/// <summary>
@@ -307,6 +325,7 @@
 				return;
 
 			App.Settings.Use16KeyEntryMode = rdoConstructionClassic.Checked;
+			RedrawDenominatorHelp();
 		}
 
 		private void cboDenominator_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -316,6 +335,29 @@
 
 			// The cast holds because LoadSettings fills the list with boxed ints.
 			App.Settings.FractionDenominator = (int)cboDenominator.SelectedItem;
+			RedrawDenominatorHelp();
+		}
+
+		/// <summary>
+		/// True when 16-key entry is combined with an inch denominator that has numerators the
+		/// mode cannot enter. The painted notice and the question on closing share this test.
+		/// </summary>
+		private bool HasUnreachableNumerators
+		{
+			get
+			{
+				return App.Settings.FractionDenominator > LargestDenominatorFor16Key
+					&& App.Settings.Use16KeyEntryMode;
+			}
+		}
+
+		/// <summary>
+		/// Painted text does not follow the settings by itself, so the handlers call this after
+		/// storing a value that decides which help lines OnPaint draws.
+		/// </summary>
+		private void RedrawDenominatorHelp()
+		{
+			Invalidate(new Rectangle(helpTextX, helpTextY - offset, helpTextWidth, helpTextHeight));
 		}
 
 		private void cboOtherDenominator_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -363,8 +405,23 @@
 			App.DrawUtilities.DrawFrameWithCaption(e.Graphics, "New Value Units",       1, 237 - offset, 238, 53);
 
 			Brush br = new SolidBrush(Color.Black);
-			e.Graphics.DrawString("For example, choose 16 to", App.Fonts.Label, br, 87, 104 - offset);
-			e.Graphics.DrawString("work in 16ths of an inch.", App.Fonts.Label, br, 87, 120 - offset);
+			string helpLine1 = "For example, choose 16 to";
+			string helpLine2 = "work in 16ths of an inch.";
+			Color helpColor = Color.Black;
+			if (HasUnreachableNumerators)
+			{
+				// Example: denominator 32 gives "16 key stops at 15/32." Keep both lines short,
+				// because the space beside the list is narrow.
+				helpLine1 = "16 key stops at " + (LargestDenominatorFor16Key - 1)
+					+ "/" + App.Settings.FractionDenominator + ".";
+				helpLine2 = "Choose " + LargestDenominatorFor16Key + " or lower.";
+				helpColor = Color.DarkRed;
+			}
+			using (Brush helpBrush = new SolidBrush(helpColor))
+			{
+				e.Graphics.DrawString(helpLine1, App.Fonts.Label, helpBrush, helpTextX, helpTextY - offset);
+				e.Graphics.DrawString(helpLine2, App.Fonts.Label, helpBrush, helpTextX, helpTextY + helpTextLineSpacing - offset);
+			}
 			e.Graphics.DrawString("entered values", App.Fonts.Label, br, 36, 270 - offset);
 
 
@@ -375,7 +432,7 @@
 		{
 			// Example: denominator 32 with 16-key mode shows the warning, while 16 does not.
 			// Button2 makes Cancel the default, and choosing it keeps the dialog open.
-			if (App.Settings.FractionDenominator > 16 && App.Settings.Use16KeyEntryMode)
+			if (HasUnreachableNumerators)
 			{
 				if (MessageBox.Show(
 					"You selected 16 key fraction entry mode with a denominator greater than 16.\n\r"
